In the cover import window, the import run and the deletion run each spell out the same housekeeping by hand: locking the buttons, restoring them together with the idle caption, moving and emptying the progress bar, and opening the sorted book list. The copies differ only in small details, so a change to one run is easily forgotten in the other. Each of these steps should be described once and used by both runs. Nothing a user sees may change: button states, captions, processing order and progress values stay exactly as they are today.

This form has two long-running operations, an import on the BackgroundWorker and a deletion started through ThreadingHelper. Both need the same frame around their real work: lock the controls, open the books, move the progress bar, and put everything back. Today each operation writes that frame out in full, inside its own lambdas, so the parts that matter are buried among assignments.

The opening step shows it best. The import clears _workerItems, disables cmdStartSearch, enables cmdStopSearch and disables cmdDeleteExisting. The deletion does the same four things, except that it also disables cmdStopSearch. One boolean is the whole difference, yet a reader has to compare two blocks at different indentation to find that out.

The closing step has the same shape. backgroundWorker1_RunWorkerCompleted sets the caption to "Cover-Import", enables start, disables stop and enables delete. The end of the deletion assigns exactly those four values again. If somebody adds a fourth button or rewords the idle caption, they have to remember both spots, and nothing would tell them if they missed one.

The progress bar is written in four places, always as a pair: the maximum of repositoryItemProgressBar1 first, then the EditValue of progressLabel. Two of the pairs report a position out of Medien.Count, and two set both values to 0. I see these as one operation with two numbers, since emptying the bar is simply position 0 of 0.

The book list is the last repeated piece. Both runs build an XPCollection of dboBook on SessionObject with a SortingCollection holding a single ascending SortProperty. Only the property name differs, "Titel" for the import and "ID" for the deletion, and that word sits in the middle of a very long line.

So I want four small private methods: OpenSortedBooks, ShowBusyControls, ShowIdleControls and ShowProgress. They belong next to the completion handler, because that handler is the plainest user of the idle state. They stay private and the constructor is untouched, so the main form's menu command, which simply creates a new frmCoverImport, is not affected.

An obvious alternative is to merge the two operations into one runner that takes the per-book work as a delegate. I reject that. The import is cancellable and ends through RunWorkerCompleted, while the deletion queues its progress updates and resets the controls itself. A common runner would need switches for all of this and would be harder to follow than the repetition it replaces. Sharing the steps and leaving the two flows apart is the smaller and safer move.

Another option is a single method with three booleans for the three buttons. That removes lines, but a call with true, false, true says nothing to its reader. Only two situations exist here, busy and idle, and the busy one varies only in whether it can be stopped. Naming the situations, with canStop as the one parameter, puts the real difference between the runs at the call.

Threading has to remain exactly as it is. The new methods touch controls directly and do not marshal anything, so each caller keeps its present SafeInvokeContext wrapper: ExecuteThreadSafe at the start and end of both runs, BeginExecuteThreadSafe for the per-book update of the deletion. The completion handler assigns the controls directly today and keeps calling without a wrapper. I note in the comments of the methods that set controls that they expect the UI thread, since that is the one way to misuse them.

The queued update in the deletion deserves care. It captures i1, a copy of the counter, because i moves on before the update runs. That copy has to stay and has to be what I pass. Medien.Count is read inside the lambda today, when the update executes, and it will still be read there, because the call to ShowProgress sits inside the same MethodInvoker.

Take three stored books and a deletion that reaches the second one. The present lines set the maximum to 3 and the edit value to 2. ShowProgress(i1, Medien.Count) receives 2 and 3 and makes the same two assignments in the same order. At the end of either run the present lines assign 0 and 0, and ShowProgress(0, 0) does too. Two integers side by side can be swapped by mistake, so the parameters are called position and total.

For the buttons, an import start gives start off, stop on, delete off, and ShowBusyControls(true) yields the same. A deletion start gives all three off, which is ShowBusyControls(false). ShowIdleControls leaves start on, stop off, delete on, with the caption "Cover-Import", whichever run has just ended. _workerItems is emptied at the start of both runs as before, so that clearing belongs in the busy method too.

There are nearby things I leave alone. The import sets the taskbar state on Handle at the start but on frmMain.MainForm.Handle when it finishes, and the deletion does not touch the taskbar in its opening or closing block. Folding taskbar calls into the shared methods would therefore alter what one of the runs does. The default preview image is likewise set in the completion handler but not at the end of the deletion, so it stays there and does not move into the idle method. The comment about reassigning the maximum before the position moves to ShowProgress, where it now describes every caller.

A test of this form would need a UI thread and a book session, so the useful checks are probably manual or made against a small test database. They should pin down the three button states and the caption at the start and end of each run, the bar's maximum and value on a middle book and after the end, and the order of the books, by Titel for the import and by ID for the deletion. Stopping an import halfway is worth including, because the closing block and the completion handler then both use the shared steps, one after the other.

@@ -83,14 +83,11 @@
       // ReSharper disable once LocalVariableHidesMember
       SafeInvokeContext.ExecuteThreadSafe(() =>
                                             {
-                                              _workerItems.Clear();
-                                              cmdStartSearch.Enabled = false;
-                                              cmdStopSearch.Enabled = true;
-                                              cmdDeleteExisting.Enabled = false;
+                                              ShowBusyControls(true);
                                               Windows7Taskbar.SetProgressState(Handle, ThumbnailProgressState.Normal);
                                             });
       Dictionary<dboBook, ImageLoaderFinishState> ergebnis2 = new Dictionary<dboBook, ImageLoaderFinishState>();
-      using (XPCollection<dboBook> Medien = new XPCollection<dboBook>(SessionObject) { Sorting = new SortingCollection(new SortProperty("Titel", DevExpress.Xpo.DB.SortingDirection.Ascending)) })
+      using (XPCollection<dboBook> Medien = OpenSortedBooks("Titel"))
       {
         finishStateList.Clear();
         actualObject = 0;
@@ -114,10 +111,7 @@
               lblStatus.Caption = string.Format("{0}:{1}:{2} verbleibend", ts.Hours.ToString().PadLeft(2, '0'),
                                                 ts.Minutes.ToString().PadLeft(2, '0'),
                                                 ts.Seconds.ToString().PadLeft(2, '0'));
-              // The maximum is reassigned to the book count on every iteration before the current
-              // position is set.
-              repositoryItemProgressBar1.Maximum = Medien.Count;
-              progressLabel.EditValue = actualObject;
+              ShowProgress(actualObject, Medien.Count);
               Windows7Taskbar.SetProgressValue(frmMain.MainForm.Handle, checked((ulong)actualObject), checked((ulong)Medien.Count));
             }
             );
@@ -179,8 +173,7 @@
       // appears on stop.
       SafeInvokeContext.ExecuteThreadSafe(() =>
         {
-          repositoryItemProgressBar1.Maximum = 0;
-          progressLabel.EditValue = 0;
+          ShowProgress(0, 0);
           Windows7Taskbar.SetProgressState(frmMain.MainForm.Handle, ThumbnailProgressState.None);
           VeldaLinMessageBox.Show(this, "Die Suche wurde beendet!", Properties.Resources.GlobalSuccessString, MessageBoxButtons.OK, MessageBoxIcon.Information);
         });
@@ -243,12 +236,59 @@
     private void backgroundWorker1_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
     {
       image1.Image = ImageTools.ImageResizing(Symbole.Library_128, image1.Width, image1.Height);
+      ShowIdleControls();
+      StopWorkingProgress(string.Empty);
+    }
+
+    #region Shared steps
+
+    /// <summary>
+    /// Opens all stored books, sorted ascending by the given property. The caller disposes the
+    /// collection.
+    /// </summary>
+    private XPCollection<dboBook> OpenSortedBooks(string sortProperty)
+    {
+      return new XPCollection<dboBook>(SessionObject)
+               {
+                 Sorting = new SortingCollection(new SortProperty(sortProperty, DevExpress.Xpo.DB.SortingDirection.Ascending))
+               };
+    }
+
+    /// <summary>
+    /// Clears the status records and locks the start and delete buttons for a run. Only the import
+    /// can be stopped, so the deletion passes false. Expects the UI thread.
+    /// </summary>
+    private void ShowBusyControls(bool canStop)
+    {
+      _workerItems.Clear();
+      cmdStartSearch.Enabled = false;
+      cmdStopSearch.Enabled = canStop;
+      cmdDeleteExisting.Enabled = false;
+    }
+
+    /// <summary>
+    /// Puts back the idle caption and the button states after an import or a deletion. Expects the
+    /// UI thread.
+    /// </summary>
+    private void ShowIdleControls()
+    {
       lblStatus.Caption = "Cover-Import";
       cmdStartSearch.Enabled = true;
       cmdStopSearch.Enabled = false;
       cmdDeleteExisting.Enabled = true;
-      StopWorkingProgress(string.Empty);
-    }
+    }
+
+    /// <summary>
+    /// Sets the maximum on every call before the position is set; position 0 of 0 empties the bar.
+    /// Expects the UI thread.
+    /// </summary>
+    private void ShowProgress(int position, int total)
+    {
+      repositoryItemProgressBar1.Maximum = total;
+      progressLabel.EditValue = position;
+    }
+
+    #endregion
 
     /// <summary>
     /// Runs only after Yes is confirmed. The deletion runs on a separate thread rather than the
@@ -262,16 +302,9 @@
       {
         ThreadingHelper.Start(() =>
           {
-            SafeInvokeContext.ExecuteThreadSafe(() =>
-                                                  {
-                                                    _workerItems.Clear();
-                                                    cmdStartSearch.Enabled = false;
-                                                    cmdStopSearch.Enabled = false;
-                                                    cmdDeleteExisting.Enabled = false;
-                                                  }
-            );
+            SafeInvokeContext.ExecuteThreadSafe(() => ShowBusyControls(false));
             // Books are walked in ID order; each book's GUID selects the cache entries to delete.
-            using (XPCollection<dboBook> Medien = new XPCollection<dboBook>(SessionObject) { Sorting = new SortingCollection(new SortProperty("ID", DevExpress.Xpo.DB.SortingDirection.Ascending)) })
+            using (XPCollection<dboBook> Medien = OpenSortedBooks("ID"))
             {
               int i = 0;
               foreach (dboBook medium in Medien)
@@ -295,11 +328,7 @@
                 // its own copy. medium1 is copied for the same reason.
                 int i1 = i;
                 // ReSharper disable once LocalVariableHidesMember
-                SafeInvokeContext.BeginExecuteThreadSafe(new MethodInvoker(() =>
-                                                           {
-                                                             repositoryItemProgressBar1.Maximum = Medien.Count;
-                                                             progressLabel.EditValue = i1;
-                                                           }));
+                SafeInvokeContext.BeginExecuteThreadSafe(new MethodInvoker(() => ShowProgress(i1, Medien.Count)));
                 // Only books whose cache check reported an image get a "Bilddatei gelöscht"
                 // record.
                 if (boolDidDelete)
@@ -321,12 +350,8 @@
             // Restores the buttons and clears the progress bar once every book has been handled.
             SafeInvokeContext.ExecuteThreadSafe(() =>
               {
-                lblStatus.Caption = "Cover-Import";
-                cmdStartSearch.Enabled = true;
-                cmdStopSearch.Enabled = false;
-                cmdDeleteExisting.Enabled = true;
-                repositoryItemProgressBar1.Maximum = 0;
-                progressLabel.EditValue = 0;
+                ShowIdleControls();
+                ShowProgress(0, 0);
               }
             );
           });
